The noise test for marching cubes says that its random samples give every case, the split faces included, but nothing checks that, and a grid of 12 samples a side is too small for it to be likely. Some of the 256 inside/outside patterns of a cell probably never occur, so a wrong triangulation for one of them could go unnoticed while the test passes. The noise should really hold every pattern, and the test should fail and name the missing ones if it does not. The triangle count check, now just above 100, should match what the noise demands.

The noise test exists to show that the extracted surface is closed and manifold whatever the corner signs of a cell are. Its comment says that random samples give every case. That claim carries the whole test, because `OpenEdges` and `NonManifoldEdges` can only speak for patterns that occur in the field. Today nothing verifies it, and the arithmetic speaks against it.

With `n = 12` the noise fills indices 1 to 10 on each axis, which leaves 9 cells a side whose corners are all noise, or 729 cells. Spread over 256 patterns, that is fewer than three cells per pattern on average. Any given pattern then has a chance of roughly six percent to be absent. Cells touching the border help only a little: one whole face of such a cell is outside, so they can produce only patterns whose inside corners fit on a single face. I have not counted what seed 7 gives, but around ten missing patterns would be the normal outcome.

Two cells make this concrete. The cell at the grid origin has seven border corners and one noisy one, so it is either pattern 0 or the pattern with only the far corner inside, whatever the grid size. The pattern with two opposite corners inside, number 129 in the numbering I have in mind, can never come from a border cell. At 12 samples a side it is expected about 2.8 times and may well not appear; at 24 samples a side there are 21 cells a side clear of the border, 9261 in all, and it is expected about 36 times. Missing any pattern then becomes a negligible risk.

A bigger grid alone would leave the comment as unproved as before, and a later change of seed or size could quietly lose coverage again. So I also want the test to count the patterns and to insist that none is absent. The alternative is to build 256 small fields, one per pattern, but that drops what noise is good at: ambiguous faces meeting all sorts of neighbours, with uneven sample values. Looping over several small seeds would also work, but one larger field with the same seed keeps the test a single straight run.

The count belongs in a small helper, `CornerPatterns`, which walks the cells and packs the eight corner signs into a number. Its bit order need not agree with whatever order `MarchingCubes` uses internally, because the test asks for all 256 patterns and any renumbering of the corners maps that set onto itself. A sample counts as inside when it is above 0, which matches the level of `0f` passed to `Extract`. The count is taken after exact zeros have become -1, so the field counted is exactly the field extracted.

The assertion should list the absent numbers, not merely say that something is absent. Filtering the range 0 to 255 by a zero count and requiring the result to be empty does that, and it runs before the extraction, so a weak field is reported as such and not confused with a meshing fault.

The triangle check deserves the same treatment. `m.NT > 100` is an arbitrary floor that would mean very little on a field with thousands of crossed cells: most of the surface could vanish and still pass it. Every cell with corners on both sides must contribute at least one triangle, so the number of such cells, all cells less patterns 0 and 255, is a floor derived from the field itself. It is also stricter than the old one, since once every pattern is present there are at least 254 crossed cells.

The checks for open edges, non-manifold edges and positive volume stay as they stand and now apply to the larger field. If the extractor mishandles a pattern the small field happened to miss, this test may start to fail, and that would be a genuine finding; it still has to be run to know. The file's opening comment says that the helpers build a fresh mesh on each call, which is not true of a counting helper, so it should name `Ball` and `Soup` instead.

@@ -1,8 +1,9 @@
 /*
  * Tests mesh routines on shapes built in code. A sampled ball field and random noise go through
  * MarchingCubes, a triangle-soup cube through MeshDoctor's diagnose and repair, the ball through
- * WallThickness, and the soup cube through PieceRender to a PNG. The helpers build a fresh mesh on
- * each call, so tests can damage it freely.
+ * WallThickness, and the soup cube through PieceRender to a PNG. Ball and Soup build a fresh mesh on
+ * each call, so tests can damage it freely. CornerPatterns counts the cell cases in a field, so the
+ * noise test can prove that it meets them all.
  */
 using System.Drawing;
 using Cytaren.Core;
@@ -11,6 +12,27 @@
 
 public class CoreMeshTests
 {
+    // How many cells of an n x n x n field show each of the 256 patterns of corners inside and
+    // outside at level 0. Bits 0, 1 and 2 of a corner's number are its steps along i, j and k, and
+    // that corner sets the bit of its number in the pattern when it is inside.
+    static int[] CornerPatterns(float[] f, int n)
+    {
+        var seen = new int[256];
+        for (int i = 0; i < n - 1; i++)
+            for (int j = 0; j < n - 1; j++)
+                for (int k = 0; k < n - 1; k++)
+                {
+                    int pattern = 0;
+                    for (int b = 0; b < 8; b++)
+                    {
+                        int ci = i + (b & 1), cj = j + ((b >> 1) & 1), ck = k + (b >> 2);
+                        if (f[(ci * n + cj) * n + ck] > 0) pattern |= 1 << b;
+                    }
+                    seen[pattern]++;
+                }
+        return seen;
+    }
+
     // A ball of radius r as MarchingCubes sees it: positive inside, on a grid with air all round.
     static Mesh Ball(double r, double h = 0.5)
     {
@@ -34,9 +56,11 @@
     [Fact]
     public void MarchingCubesStaysClosedOnAmbiguousNoise()
     {
-        // Random samples give every case, the split faces included; the border stays outside.
+        // Random samples give every case, the split faces included, if there are cells enough: 24
+        // samples a side leave 21 cells a side clear of the border, 9261 in all, or about 36 for
+        // each of the 256 cases. The border stays outside.
         var rnd = new Random(7);
-        int n = 12;
+        int n = 24;
         var f = new float[n * n * n];
         // Only interior samples get noise in [-0.5, 0.5); the border keeps 0 until the next step.
         for (int i = 1; i < n - 1; i++)
@@ -45,8 +69,14 @@
         // Zeros, which means the whole border and any exact zero from the noise, become -1, so no
         // sample sits exactly on the level and the surface cannot reach the grid edge.
         for (int i = 0; i < f.Length; i++) if (f[i] == 0) f[i] = -1;
+        // The checks on the mesh speak only for cases that occur, so none may be missing; a failure
+        // lists the numbers of those that are.
+        var seen = CornerPatterns(f, n);
+        Assert.Empty(Enumerable.Range(0, 256).Where(c => seen[c] == 0));
         var m = MarchingCubes.Extract(f, n, n, n, new double[3], 1, 0f);
-        Assert.True(m.NT > 100);
+        // A cell with corners on both sides is crossed by the surface and gives a triangle at least.
+        int crossed = seen.Sum() - seen[0] - seen[255];
+        Assert.True(m.NT >= crossed, $"{m.NT} triangles for {crossed} crossed cells");
         Assert.Equal(0, m.OpenEdges());
         Assert.Equal(0, m.NonManifoldEdges());
         Assert.True(m.Volume() > 0);
